Several buttons open forms that must exist only once: NewUser, Verification, Login, the background cover and the Option Button. Each place repeats the same steps. It checks for an object by name, loads a prefab from the OP prefab folder, instantiates it and renames it. Five copies of that line drift easily. The cover already uses a prefab name that differs from the object name. A typo in any copy would quietly allow duplicate forms or break the lookups that other buttons make by name. Collapse this into one shared path with the same behaviour for every button type.

The button dispatch in callFunction and the helper callBackgroundCover share one idiom. First `if(!GameObject.Find(name))`, then `(Instantiate( Resources.Load("Prefab/OP/" + something) ) as GameObject).name = name`. It appears for "NewUser" and "Verification" inside the newUser case, for "Login" in the login case, for "Option Button" at the end of the cancel case, and for the cover in callBackgroundCover. Each copy spells out the folder "Prefab/OP/", the prefab name and the object name by hand. In four of them the object name and the prefab name match. In the cover they differ: the prefab is "OP Background Cover" and the object is renamed "Op Background Cover".

That naming matters beyond this method. The cancel case destroys objects by the exact strings "Verification", "NewUser", "Login" and "Op Background Cover". creation, login and verification look up "NewUser", "Login" and "Verification" by name. NewUser itself finds "Selection Sex" by name to re-enable a button. The find-before-spawn check is what keeps a second form from opening on a double press, and the rename is what makes later lookups work. Both facts are spread over five copies of one long line. A slip in one copy would only show up at runtime, as a second form or a failed Find.

I want one method that owns the rule: if an object with this name exists, do nothing; otherwise load the OP prefab and give the instance this name. It takes the object name and the prefab name separately, because the cover needs them to differ. A one-argument overload uses the same string for both, which covers the three forms and the Option Button. The folder prefix becomes one private constant, so "Prefab/OP/" is written once. I make the methods public virtual like the rest of the class, since every other helper here is declared that way and subclasses may want to change how forms appear.

I considered a table of button types mapped to form names that callFunction could index. That would fold newUser and login into one lookup. But newUser picks its form from hideVerification and both cases also call callBackgroundCover, while cancel destroys and respawns. A table would bury those differences. A plain helper called from each case keeps the switch readable and removes exactly the repeated part. I also leave the four Destroy calls in cancel as they are. They are a different operation and are already one short line each.

Behaviour has to stay the same in every case. The helper does the same Find, the same Resources.Load with the same concatenated path, the same Instantiate, the same cast and the same rename, in the same order as before. Take pressing the newUser button with hideVerification true and no "NewUser" object present. Today that loads "Prefab/OP/NewUser", instantiates it and names it "NewUser", then calls callBackgroundCover. After the change, spawnOnce("NewUser") builds opPrefabPath + "NewUser", which is "Prefab/OP/NewUser", and names the instance "NewUser", then callBackgroundCover runs as before. With a "NewUser" already in the scene, both versions skip the spawn and still call callBackgroundCover.

The cover is the case that must not regress. Today callBackgroundCover checks for "Op Background Cover", loads "Prefab/OP/OP Background Cover" and names the instance "Op Background Cover". The new call is spawnOnce("Op Background Cover", "OP Background Cover"). It checks the same name and loads opPrefabPath + "OP Background Cover", the same path. If I used the one-argument overload there by mistake, the load would look for "Prefab/OP/Op Background Cover" and most likely return null. So this call keeps both arguments explicitly, and the helper comment says why the two names are separate.

Failure modes stay as they are. If a prefab is missing, Resources.Load returns null and Instantiate throws, as it does today. I add no null guard, because that would change what a broken prefab does. The early return in the helper replaces the negated condition, which is the same test.

The comment in the newUser case says "The Find checks keep a second copy of a form from opening". That is no longer literally true of those lines, since the check now lives in the helper. I reword it to say the helper prevents the second copy, and keep the sentence about hideVerification choosing the form. The braces around the two branches become single statements, matching how the rest of the file writes one-line ifs.

Nothing that other code relies on changes. buttonType, canPress, hideVerification, callFunction, callBackgroundCover and the other public virtual methods keep their names and signatures. NewUser can still set canPress on "Selection Sex". The test helper that adds an OP_Button and sets buttonType still compiles. The only new members are the constant and the two spawnOnce overloads.

A test should pin down a few things. Each of newUser (with hideVerification true and with it false), login and cancel should produce exactly one object with the expected name after two presses. The cover should be named "Op Background Cover" and should be created from the "OP Background Cover" prefab. After cancel, an "Option Button" should exist exactly once whether or not one was there before.

@@ -28,6 +28,8 @@
 	
 	private AudioSource 	audioController;
 	private AudioClip		soundEffect;
+	
+	private const string	opPrefabPath = "Prefab/OP/";
 	
 	void Start () {
 		buttonStateChange();
@@ -95,24 +97,19 @@
 			//call selection form
 			
 		
-			if(hideVerification){
-				// The Find checks keep a second copy of a form from opening. hideVerification
-				// decides whether the NewUser or the Verification form appears.
-				if( !GameObject.Find("NewUser") )
-					(Instantiate( Resources.Load("Prefab/OP/NewUser") ) as GameObject).name = "NewUser";
-			}
-			else{
-				if( !GameObject.Find("Verification") )
-					(Instantiate( Resources.Load("Prefab/OP/Verification") ) as GameObject).name = "Verification";
-			}
+			// spawnOnce keeps a second copy of a form from opening. hideVerification
+			// decides whether the NewUser or the Verification form appears.
+			if(hideVerification)
+				spawnOnce("NewUser");
+			else
+				spawnOnce("Verification");
 			callBackgroundCover();
 			
 			break;
 			
 		case OP_Button_Kind.login :
 			//call login in form
-			if(!GameObject.Find("Login") )
-				(Instantiate( Resources.Load("Prefab/OP/Login") ) as GameObject).name = "Login";	
+			spawnOnce("Login");
 			
 			callBackgroundCover();	
 			break;
@@ -125,8 +122,7 @@
 			Destroy( GameObject.Find("Login"));
 			Destroy( GameObject.Find("Op Background Cover"));
 			
-			if(!GameObject.Find("Option Button") )
-				(Instantiate( Resources.Load("Prefab/OP/Option Button" ) ) as GameObject).name = "Option Button";
+			spawnOnce("Option Button");
 			break;
 			
 		case OP_Button_Kind.newUser_check :
@@ -226,9 +222,24 @@
 	
 	public virtual void callBackgroundCover(){
 		
-		if(!GameObject.Find("Op Background Cover") )
-			(Instantiate( Resources.Load("Prefab/OP/OP Background Cover" ) ) as GameObject).name = "Op Background Cover";
-		
+		// The prefab and the object are named differently, so both names are passed.
+		spawnOnce("Op Background Cover", "OP Background Cover");
+		
+	}
+	
+	// Instantiates the OP prefab prefabName and names the instance objectName, unless an
+	// object with that name already exists. Other buttons find these objects by that name.
+	public virtual void spawnOnce(string objectName, string prefabName){
+		
+		if(GameObject.Find(objectName))
+			return;
+		
+		(Instantiate( Resources.Load(opPrefabPath + prefabName) ) as GameObject).name = objectName;
+	}
+	
+	// For the forms whose prefab carries the same name as the object.
+	public virtual void spawnOnce(string objectName){
+		spawnOnce(objectName, objectName);
 	}
 
 
